Map's grid logic is harder to follow than the rules it implements. Mine placement rewinds its own loop counter whenever a draw lands on an existing mine. Cell lookup searches the whole list, although the list's documented order already gives the position. The win check tests wrongly marked cells twice. Please simplify these paths so that each rule is stated once and directly, which makes the class safer to change. Placement, neighbour counts, lookups and win results must stay as they are for every map built through the normal creation path, and public members keep their names and signatures.

The behaviour here is sound, but several methods take a longer route than their rules need. Mine placement, cell lookup and the win check each carry control flow or searching that a reader has to work through before seeing that the rule underneath is simple. I want to shorten those routes without changing what any of them produces.

Placement is the most awkward part. CreateMines runs a for loop up to mineCount, and when the drawn cell is null or already a mine, the else branch does i-- so that the loop's own i++ cancels out. The counter therefore means "mines placed" only if one reads the increment and the decrement together. Take a 2 by 2 grid with mineCount 2 and draws (0,1), (0,1), (1,0). Today i goes from 0 to 1 after the first mine, the repeated draw takes it down to 0 and straight back up to 1, and the third draw finishes the job.

What that loop really contains is two separate ideas: place a given number of mines, and keep drawing until a usable cell turns up. I split them. CreateMines keeps a plain for loop in which every pass places exactly one mine, and a private FindRandomSafeElement does the redrawing in a do/while. With the same three draws, the first pass takes (0,1), and the second pass has the helper reject (0,1) once and then return (1,0). The mines are the same and i only ever moves forward.

I considered a while loop with a separate placed counter, which would also get rid of the decrement. It still leaves the success case and the retry case mixed in one body, though. Shuffling the list of cells and taking the first mineCount would avoid retries altogether, but it changes how random numbers are consumed and what happens when too many mines are requested. That is a different behaviour and does not belong in a simplification.

The order of the draws matters for the same reason. The helper still asks for the row first and then the column, with the same bounds, so a given sequence of random numbers leads to the same cells. The retry condition is the exact negation of the present acceptance test: a cell is accepted when it is not null and not a mine, so the loop repeats while it is null or a mine. If mineCount exceeds the number of cells, the present loop never ends and neither does the new one. I keep that warning in a comment, next to the loop that would spin. A mineCount of zero or below still places nothing.

Lookup is the second detour. The comment on m_elements says that the list is row-major and that the index is row * Map_Column + column, and then admits that lookups search by Row and Column anyway. On a 9 by 9 map, FindElement(2, 5) has Find run its predicate on 24 cells before it stops at index 23. The formula gives 2 * 9 + 5, which is that same 23, so reading the list at that index returns the same element with no search.

Direct indexing does lean on the order more heavily than the search does. The search would survive a reordered list, whereas the index would return the wrong cell, and a shortened list would throw instead of giving null. Since m_elements is public, that is a real condition, and I replace the old remark in its comment with a clear statement that FindElement depends on the order and that cells must not be moved, added or removed once CreateMap has run. It is probably true that nobody does so, and that the Element constructor stores the row and column it is given unchanged, but both points should be checked before merging.

A dictionary keyed by position or a two-dimensional array would also give direct access, but either one would mean a second structure beside a public list that other code may be reading. The list already holds the information in its order, so arithmetic is enough. The early null return ahead of the lookup stays, and it matters more now: a column of -1 in row 1 would otherwise compute a valid index belonging to the end of row 0.

The win check has a redundant branch. UpdateSuccessCondition first returns when a cell is in state Mark and is not a mine, and then returns when a cell is not a mine and its state is anything but Visited. Every cell caught by the first test is also caught by the second, because Mark is not Visited. The whole rule is that each cell is either a mine or Visited, and TrueForAll on the list says precisely that, in the same lambda style the lookup has been using.

For example, take a mine in state Mark plus one safe cell that is Visited. Today neither test returns for either cell and isWin becomes true; with the new condition both cells satisfy the predicate and isWin becomes true. Change the safe cell to Mark, and today the first test returns, while the new predicate fails on that cell, so isWin is left alone in both cases. I keep the assignment inside an if instead of writing the predicate's result straight into isWin, because the present method never sets the flag back to false, and that should not change by accident.

Two smaller pieces follow the same line. UpdateNearMineCount stores the neighbour list in a local only to iterate over it once, so the foreach can take the call directly. OutOfRange assigns its expression to result and returns it on the next line, so it can return the expression itself, with the comparisons untouched.

Tests should pin the outcomes, not the shape of the code. On a non-square map such as 2 by 3, FindElement should return an element with matching Row and Column for every position, which would catch a swapped row and column factor, and null just outside each edge. After CreateMap, the number of mines should equal mineCount, including the case where it fills the whole grid. For the win check, a marked safe cell and an unrevealed one should each block the win, mines in any state should not, and isWin should stay true once set.

@@ -11,8 +11,8 @@
     public int Map_Row;
     public int Map_Column;
     /// <summary>
-    /// Filled row-major, so the index is row * Map_Column + column, though lookups search by Row
-    /// and Column instead.
+    /// Filled row-major, so the index is row * Map_Column + column. FindElement depends on this
+    /// order, so cells must not be moved, added or removed once CreateMap has run.
     /// </summary>
     public List<Element> m_elements;
 
@@ -43,30 +43,34 @@
         System.Random random = new System.Random();
         for (int i = 0; i < mineCount; i++)
         {
+            Element ele = FindRandomSafeElement(random);
+            ele.SetMine();
+            UpdateNearMineCount(ele);
+        }
+    }
+    /// <summary>
+    /// 随机查找一个还不是地雷的Element
+    /// </summary>
+    private Element FindRandomSafeElement(System.Random random)
+    {
+        Element ele;
+        // Cells that are already mines are drawn again, so CreateMines places exactly mineCount
+        // distinct mines; mineCount must not exceed row * column, or this loop keeps running.
+        do
+        {
             int row = random.Next(0, Map_Row);
             int column = random.Next(0, Map_Column);
-            Element ele = FindElement(row, column);
-            if (ele != null && !ele.isMine)
-            {
-                ele.SetMine();
-                UpdateNearMineCount (ele);
-            }
-            else
-            {
-                // Picking an existing mine repeats this iteration, so exactly mineCount distinct
-                // mines are placed; mineCount must not exceed row * column, or the loop keeps
-                // running.
-                i--;
-            }
+            ele = FindElement(row, column);
         }
+        while (ele == null || ele.isMine);
+        return ele;
     }
     /// <summary>
     /// 放置了一个地雷以后更新周围的地雷数
     /// </summary>
     public void UpdateNearMineCount(Element mineEle)
     {
-        List<Element> nearEles = FindNearElements(mineEle);
-        foreach (var item in nearEles)
+        foreach (var item in FindNearElements(mineEle))
         {
             item.AddNearMineCount();
         }
@@ -109,7 +113,8 @@
         {
             return null;
         }
-        return m_elements.Find((x) => x.Row == row && x.Column == column);
+        // The list is row-major, so the position gives the index directly.
+        return m_elements[row * Map_Column + column];
     }
 
     /// <summary>
@@ -117,8 +122,7 @@
     /// </summary>
     private bool OutOfRange(int row , int column)
     {
-        bool result = row < 0 || row >= Map_Row || column < 0 || column >= Map_Column;
-        return result;
+        return row < 0 || row >= Map_Row || column < 0 || column >= Map_Column;
     }
 
     /// <summary>
@@ -126,19 +130,10 @@
     /// </summary>
     public void UpdateSuccessCondition()
     {
-        foreach (var ele in m_elements)
+        // Any unrevealed or marked non-mine cell blocks the win; mine cells may be in any state.
+        if (m_elements.TrueForAll((x) => x.isMine || x.State == ElementState.Visited))
         {
-            if (ele.State == ElementState.Mark && !ele.isMine)
-            {
-                return;
-            }
-            // Any unrevealed or marked non-mine cell blocks the win; mine cells may be in any
-            // state.
-            if (!ele.isMine && ele.State != ElementState.Visited)
-            {
-                return;
-            }
+            this.isWin = true;
         }
-        this.isWin = true;
     }
 }
